The impedance contracts list WideBandAbsorbance, WideBandeTympanometry and WideBandReflex among the measurement codes, and ErrorCode has a ProbeNotWbtCalibrated entry. No measurement contract exists for any wideband test, though. Every classic test from tympanometry to swept probe tone has an interface with settings and result events, but a wideband test has nothing to configure or subscribe to. Device code and the UI have no shared shape for these tests. Please add contracts for the three wideband tests. They should match the existing measurement interfaces in style, reuse the shared pressure, reflex and output types where they fit, and come with comments that say so.

The file is a catalogue of contracts for the impedance device. Each classic test has its own interface that extends IMeasurement: ITympMeasurement, IManualTympMeasurement, IReflexMeasurement, IDecayMeasurement, ILatencyMeasurement, the two ETF interfaces and ISweptProbeToneMeasurement. Each one is paired with delegates that carry its samples and results. At the bottom, MeasurementType numbers the normal measurements from 0x20001 to 0x2000A. The last three of those are WideBandAbsorbance (0x20008), WideBandeTympanometry (0x20009) and WideBandReflex (0x2000A). ErrorCode ends with ProbeNotWbtCalibrated = 8.

So the codes for the wideband tests already exist, and so does an error that only makes sense for them, but nothing exists to configure them or to receive their data. If a caller holds MeasurementType.WideBandReflex, there is no interface it can ask an IMeasurement for. Nobody can subscribe to an absorbance curve either. That gap is the need. It is a whole missing feature, not a small fix, because each test needs settings, sample events and result events, just as its classic counterpart has.

I want the wideband contracts to sit beside their classic relatives rather than in one block at the end. Wideband tympanometry belongs in the Tymp region after IManualTympMeasurement. Wideband reflex belongs in the Reflex region after IReflexMeasurement. Absorbance is a frequency sweep like swept probe tone, so it gets its own region right after the Swept Probe Tone region. This keeps the file's grouping, where related delegates, enums and interfaces live together. It also places each new contract next to the types it reuses.

Absorbance is the base case. One sample is one frequency point of the wideband curve, so its delegate carries an int frequency, a double absorbance, and impedance and phase. It follows the shape of NewSweptProbeToneMeasurementDelegate with absorbance added. The result delegate reports a single int resonance frequency, just as SweptProbeToneResultDelegate reports a single int crossOverFrequency. I considered reusing SweepType with its LinearResolution and OctaveResolution pair. Wideband curves, however, are reported in fractional octaves only, so a linear option would be a setting that cannot be honoured. I prefer a small enum of fractional-octave resolutions with explicit values, following the file's habit where AutoReflexSensitivity and ReflexStimulusType pin their numbers. ThirdOctave = 3, SixthOctave = 6 and TwelfthOctave = 12, so a cast to int gives points per octave. The doc comment has to say that, because the file already warns in AutoReflexSensitivity that casts read the explicit numbers and not the ordinal.

As an example of what that means: a 250 to 8000 Hz range spans five octaves. With SixthOctave it gives 5 × 6 intervals, so 31 frequency points. With ThirdOctave it gives 16. Under the present code there is no way to express either request.

The interface takes StimulusLevel, a static Pressure, StartFrequency, StopFrequency, the resolution, NumberOfAverages and AutoStart. Pressure is a double like ISweptProbeToneMeasurement.Pressure. The frequencies are ints, as everywhere else in the file.

Wideband tympanometry differs from classic tympanometry in what one sample is. A classic sample is one pressure with one impedance and one phase. A wideband sample is one pressure step with an absorbance for every frequency in the band. The natural carrier is a Dictionary<int, double> keyed by frequency. System.Collections.Generic is already imported for IMaximalReader, so no new using is needed. Instead of the TympRegions classification, the result is the pressure at which mean absorbance peaks, together with that mean. The settings keep the names of ITympMeasurement wherever the meaning is the same: StartPressure, StopPressure, PumpSpeed, AutoStart, AfterMeasurementPressureType and PressureAfterMeasurement. Code that configures both kinds of tymp can then share its mapping. The PressureMeasurement and EarVolumeMeasurement events reuse TympPressureDelegate and TympEarVolumeDelegate unchanged, because a wideband sweep reports those quantities in the same way. TympPumpSpeed is already used by the other tymp interfaces, so referencing it is safe. The interface also uses the new resolution enum, which is declared further down the file. C# does not care about declaration order inside a namespace.

Wideband reflex reuses ReflexStimulusType and OutputType, and it also reuses SetPressureBeforeMeasuring, TestPressure, StartLevel, LevelIncrement, MaxLevel, AutoStart and AutoStop with the meanings IReflexMeasurement gives them. Its sample is a stimulus level plus the change in absorbance per frequency relative to the pre-stimulus baseline, again as a Dictionary<int, double>. Its result reports whether a reflex was found and at what level. The detection threshold is a plain double DetectionCriterion. The AutoReflexSensitivity steps are tied to the impedance-based detector, and forcing them onto an absorbance-change criterion would mislead.

The ReflexStart event is the one place where I deliberately share a delegate. ReflexStartDelegate (level, pressure) already serves reflex, decay and latency, so a UI handler that marks a stimulus start can serve the wideband reflex too. That makes the header comment at the top of the file incomplete. It says reflex, decay and latency share NewReflexMeasurementDelegate and ReflexStartDelegate "so one handler can serve all three". The wideband reflex does not use NewReflexMeasurementDelegate, because its samples have a different shape, but it does use ReflexStartDelegate. I will reword that sentence so that the first delegate is shared by three tests and the start delegate by four. I will also change "measurement interfaces from tympanometry to swept probe tone" so that the header mentions the wideband tests. ReflexStartDelegate has no doc of its own today, so I will add a short summary above it that names all four users.

The two enum summaries at the bottom also need touching so they stay true and useful. The MeasurementType comment describes the ranges but not which contract serves which code. I will add a sentence that maps 0x20008 to 0x2000A to the three new interfaces. In the ErrorCode comment, nothing currently explains ProbeNotWbtCalibrated. I will say that the wideband measurements report it when the probe has no wideband calibration, which is the contract implementers should follow. The existing text about NoError, UndefinedError and the HitRem cast is still correct and stays as it is.

Nothing existing changes meaning. No enum value moves, no member of an existing interface is renamed or removed, and no existing delegate gets a new signature. The new types are additions in the same namespace. Callers of the current interfaces compile and behave exactly as before, and implementers of the current interfaces are not forced to implement anything new. MeasurementType numbers and ErrorCode numbers stay fixed, which matters because they are probably exchanged with the device and stored with sessions.

For edge cases, a Dictionary sample could be empty if a sweep step fails. I will leave the contract silent on that rather than invent a rule, because the classic delegates also make no promise about values. The resolution enum must not gain a zero value, so that a default(enum) is visibly invalid rather than silently meaning some resolution. Consumers should validate it.

A test should pin down the numbers: (int)WideBandFrequencyResolution.SixthOctave == 6, and ThirdOctave and TwelfthOctave give 3 and 12. It should check that an object implementing IWideBandReflexMeasurement accepts the same ReflexStartDelegate instance already attached to an IReflexMeasurement. It should also reflect over the three new interfaces to confirm that each extends IMeasurement, so a factory keyed by MeasurementType can return them uniformly.

@@ -1,10 +1,11 @@
 /*
  * Impedance meter contracts: a probe status monitor with Start, Stop and IsRunning that raises
  * probe, probe data and shoulder-box events; a reader of maximal levels per OutputType;
- * measurement interfaces from tympanometry to swept probe tone, each extending IMeasurement with
- * its settings and result events; terminal button contracts; a device sync holding a session
- * XmlDocument; and the error and measurement codes. Reflex, decay and latency share
- * NewReflexMeasurementDelegate and ReflexStartDelegate, so one handler can serve all three.
+ * measurement interfaces from tympanometry to swept probe tone plus the wideband absorbance,
+ * tympanometry and reflex tests, each extending IMeasurement with its settings and result events;
+ * terminal button contracts; a device sync holding a session XmlDocument; and the error and
+ * measurement codes. Reflex, decay and latency share NewReflexMeasurementDelegate, and together
+ * with wideband reflex they share ReflexStartDelegate, so one start handler can serve all four.
  */
 namespace ZALNERO.Common.GeneralHardware.Impedance
 {
@@ -164,6 +165,37 @@
         event NewTympMeasurementDelegate NewMeasurement;
     }
 
+    /// <summary>
+    /// Each wideband tymp sample carries one pressure step and the absorbance per frequency
+    /// measured at that pressure, keyed by frequency. The peak delegate reports the pressure at
+    /// which the mean absorbance is highest, together with that mean.
+    /// </summary>
+    public delegate void NewWideBandTympMeasurementDelegate(double pressure, Dictionary<int, double> absorbanceByFrequency);
+    public delegate void WideBandTympPeakDelegate(double peakPressure, double meanAbsorbance);
+
+    /// <summary>
+    /// Shares the pressure settings and the pressure and ear volume events of ITympMeasurement,
+    /// but reports absorbance over a frequency band instead of a single probe tone.
+    /// </summary>
+    public interface IWideBandTympMeasurement : IMeasurement
+    {
+        double StimulusLevel { get; set; }
+        double StartPressure { get; set; }
+        double StopPressure { get; set; }
+        TympPumpSpeed PumpSpeed { get; set; }
+        int StartFrequency { get; set; }
+        int StopFrequency { get; set; }
+        WideBandFrequencyResolution FrequencyResolution { get; set; }
+        bool AutoStart { get; set; }
+        PressureValueType AfterMeasurementPressureType { get; set; }
+        double PressureAfterMeasurement { get; set; }
+
+        event NewWideBandTympMeasurementDelegate NewMeasurement;
+        event WideBandTympPeakDelegate PeakPressure;
+        event TympPressureDelegate PressureMeasurement;
+        event TympEarVolumeDelegate EarVolumeMeasurement;
+    }
+
     #endregion
 
     #region Reflex
@@ -213,6 +245,10 @@
     public delegate void NewReflexMeasurementDelegate(int time, double impedance, double stimulusLevel, double pressureLevel);
     public delegate void EndOfSubReflexDelegate(bool reflexDetected, double meanOfArea, double deviation);
 
+    /// <summary>
+    /// Raised as ReflexStart by IReflexMeasurement, IDecayMeasurement, ILatencyMeasurement and
+    /// IWideBandReflexMeasurement, so one handler can mark stimulus starts for all four.
+    /// </summary>
     public delegate void ReflexStartDelegate(double level, double pressure);
     public delegate void ReflexPressureLevelDelegate(double pressureLevel);
 
@@ -254,6 +290,38 @@
         event ReflexStartDelegate ReflexStart;
         event ReflexPressureLevelDelegate ReflexPressureLevel;
     }
+
+    /// <summary>
+    /// Each wideband reflex sample carries the stimulus level and the change in absorbance per
+    /// frequency relative to the baseline taken before the stimulus, keyed by frequency. The
+    /// threshold delegate reports whether a reflex was detected and at which level.
+    /// </summary>
+    public delegate void NewWideBandReflexMeasurementDelegate(double stimulusLevel, Dictionary<int, double> absorbanceChangeByFrequency);
+    public delegate void WideBandReflexThresholdDelegate(bool reflexDetected, double thresholdLevel);
+
+    /// <summary>
+    /// Uses the stimulus, output and level settings of IReflexMeasurement with the same meaning.
+    /// DetectionCriterion is the absorbance change that counts as a reflex.
+    /// </summary>
+    public interface IWideBandReflexMeasurement : IMeasurement
+    {
+        bool SetPressureBeforeMeasuring { get; set; }
+        double TestPressure { get; set; }
+        ReflexStimulusType StimulusType { get; set; }
+        int StimulusFrequency { get; set; }
+        OutputType OutputType { get; set; }
+        double StartLevel { get; set; }
+        double LevelIncrement { get; set; }
+        double MaxLevel { get; set; }
+        double DetectionCriterion { get; set; }
+        WideBandFrequencyResolution FrequencyResolution { get; set; }
+        bool AutoStart { get; set; }
+        bool AutoStop { get; set; }
+
+        event NewWideBandReflexMeasurementDelegate NewMeasurement;
+        event WideBandReflexThresholdDelegate ReflexThreshold;
+        event ReflexStartDelegate ReflexStart;
+    }
     #endregion
     
     #region Decay
@@ -391,6 +459,42 @@
     }
 
     #endregion
+
+    #region Wideband absorbance measurement
+
+    /// <summary>
+    /// Each sample carries one frequency point of the wideband curve: the absorbance (0 to 1)
+    /// with impedance and phase. The result carries one int resonanceFrequency.
+    /// </summary>
+    public delegate void NewWideBandAbsorbanceMeasurementDelegate(int frequency, double absorbance, double impedance, double phase);
+    public delegate void WideBandAbsorbanceResultDelegate(int resonanceFrequency);
+
+    /// <summary>
+    /// Fractional-octave spacing of wideband curves. The explicit numbers are points per octave,
+    /// so code casting to int reads 3, 6 or 12, not 0 to 2. There is no zero value.
+    /// </summary>
+    public enum WideBandFrequencyResolution
+    {
+        ThirdOctave = 3,
+        SixthOctave = 6,
+        TwelfthOctave = 12
+    }
+
+    public interface IWideBandAbsorbanceMeasurement : IMeasurement
+    {
+        double StimulusLevel { get; set; }
+        double Pressure { get; set; }
+        int StartFrequency { get; set; }
+        int StopFrequency { get; set; }
+        WideBandFrequencyResolution FrequencyResolution { get; set; }
+        int NumberOfAverages { get; set; }
+        bool AutoStart { get; set; }
+
+        event NewWideBandAbsorbanceMeasurementDelegate NewMeasurement;
+        event WideBandAbsorbanceResultDelegate WideBandAbsorbanceResult;
+    }
+
+    #endregion
     #region Terminal
 
     #region EventPushedbutton
@@ -476,6 +580,8 @@
     /// <summary>
     /// NoError is 0 and UndefinedError is -1. The numbers differ from the HitRem ErrorCode, where 1
     /// means ReferenceMicrophoneRemoved, so a cast between the two changes the meaning.
+    /// ProbeNotWbtCalibrated is the code the wideband measurements report when the probe has no
+    /// wideband calibration.
     /// </summary>
     public enum ErrorCode
 	{
@@ -493,7 +599,9 @@
 
     /// <summary>
     /// Normal measurements run from 0x20001 to 0x2000A, with ManualTympanometry apart at 0x21000.
-    /// Calibration and test codes are 0x40000000 plus 0x20001 to 0x20006.
+    /// Calibration and test codes are 0x40000000 plus 0x20001 to 0x20006. WideBandAbsorbance,
+    /// WideBandeTympanometry and WideBandReflex are served by IWideBandAbsorbanceMeasurement,
+    /// IWideBandTympMeasurement and IWideBandReflexMeasurement.
     /// </summary>
     public enum MeasurementType
 	{
